The group data behind the DiscRP report can carry the wrong denied AVFs. A group may come back with the same denied AVF more than once. A group may also lose its denied AVFs when group data has changed inside the current transaction, or when another session renames a group meanwhile. The report then contradicts what was actually denied.

For DiscRP, each group should carry exactly its own denied AVFs, once each and in a stable order, taken from the same transaction as the groups. A group with none still gets an empty array. The other reports stay as they are.

GetEvalGroupsForDiscRP gathers two things at once. One reader, on Manager.Connection and under Manager.Transaction, returns the groups with their participations. A second reader, drDenied, returns the denied AVFs. The method walks both in step and relies on them meeting the groups in the same sequence. The results are only right while that assumption holds, and nothing in the method enforces it.

The first weakness is where the denied rows come from. cmdDenied gets a fresh MySqlConnection built from GetConnectionString(), so it runs outside Manager.Transaction. The groups are seen as the transaction sees them, and the denied rows as any outside session sees them. If the transaction holds uncommitted work on groups or denied AVFs, or an older snapshot, the two readers describe different states of the database.

The walk turns that difference into lost data. While blnExist is false, every row that belongs to some other group is read and thrown away, and drDenied only moves forward. If the wanted group sits further on than expected, the rows of the groups in between are gone. If it is absent altogether, the scan runs to the end of the reader and every later group finds readDr2 already false.

A concrete case: G1 is titled Alpha and has A1 denied, G2 is titled Beta and has A5 denied. The transaction reads from a snapshot in which those titles stand, while another session commits a rename of G1 to Gamma. The main reader gives G1 then G2. The denied reader, sorted by the new titles, gives G2 with A5 and then G1 with A1. Closing G1 passes over the A5 row, takes A1 and exhausts the reader. G2 is then stored with an empty DeniedAVFs, although A5 is denied for it.

A group inserted in the current transaction and not yet committed does even more harm. The second connection does not return it, so closing that group drains drDenied completely. It loses its own denied AVFs, and so does every group that sorts after it, including groups that nobody has touched.

The second weakness is the check for repeats. The denied query sorts by title and group Id only, so the AVFIds within a group arrive in no defined order, yet the loop compares each lAVFId only with the one it added last. If G1's rows arrive as A1, A2, A1, the present lines store three entries, A1, A2 and A1. The intended result is A1 and A2.

That same query declares the alias EG and then sorts by Eg.Title and Eg.Id. On a MySQL server where table aliases are case sensitive, that spelling is an unknown name and the statement fails. The new query spells the alias one way throughout, so that hazard goes as well.

The smallest conceivable repair is to add D.AVFId to the sort. It cures the repeats but leaves the split between connections, which is the worse fault because it silently drops data. Putting cmdDenied on Manager.Connection as it stands is not possible either: that connection allows one open reader at a time, and dr is still open while the walk runs. That limit is evidently why the second connection exists.

So I read the denied AVFs first, completely, on Manager.Connection and in Manager.Transaction, close that reader, and only then run the group query. The rows go into an ILookup keyed by group Id, and each group takes its entries from DeniedByGroup when it is closed. I could have kept the walk and fed it from a buffered copy, but it would still depend on two statements agreeing on title order. Matching by Id needs no agreement on order at all, and the two long scanning regions shrink to one assignment each.

The query can be simpler too. The LEFT JOIN returns a row for every group in the table, including those of other evaluations, mainly so that the walk has something to step past. With a lookup I need only real matches, so an INNER JOIN restricted to @EvalId is enough. It is sorted by group Id and AVFId, which puts repeats next to each other, and the check compares both values, so the same AVFId in two different groups is kept for each of them.

For the inputs above, the rows A1, A2, A1 of G1 now arrive as A1, A1, A2 and give A1 and A2. In the rename case G1 gets A1 and G2 gets A5, whichever title the other session has written. A group inserted in the open transaction is visible to both statements and gets its own rows, without any effect on its neighbours.

Some details have to stay put. A group without denied AVFs has no key, and ILookup gives an empty sequence for it, so DeniedAVFs is still an empty array and not null. Empty AVFIds are still ignored, EvalGroupDenied is still true, and ObjectId is still the group Id. An evaluation without groups still leaves Notas null and returns an empty array. The one further difference for a caller is that denied AVFs within a group now come sorted by AVFId, where before the order was undefined. The public signature does not change, and since DALManager simply constructs DALMySQL with no arguments, nothing there is affected.

The comments need care as well. The header says both group helpers walk two sorted readers side by side, which stops being true for DiscRP, so I reword it. The EvaluatorsDiscRP helper keeps its walk. Its denied reader probably deserves the same scrutiny, but the request is about DiscRP, and that helper should be checked separately. The new method is private and takes only EvalId, so it can be reused there later if that check says so.

A test should pin down four things against a real database. A group whose denied rows contain a repeated AVFId returns it once, and the array is sorted. Two groups that share a denied AVF both keep it. A group with its denied AVFs, inserted in the open transaction and titled so that it sorts first, comes back with them, and the groups after it keep theirs. A group with nothing denied returns an empty array. The third is the one that matters most, since the present lines fail it without any error.

@@ -4,9 +4,10 @@
  * no user is given, otherwise only those the user takes part in where Evtor_Rpts is true. Each
  * report method loads the company info and the evaluation, swaps in the registration name when one
  * is required and present, adds denied AVF data, and then fills its eval groups and Notas through
- * a group helper. The two group helpers read groups with their participations and denied AVFs by
- * walking two sorted readers side by side, then load the AVFFRNTUse rows, with duplicates removed,
- * as Notas.
+ * a group helper. The two group helpers read groups with their participations and denied AVFs, then
+ * load the AVFFRNTUse rows, with duplicates removed, as Notas. For the denied AVFs the
+ * EvaluatorsDiscRP helper walks two sorted readers side by side, while the DiscRP helper loads them
+ * first and matches them by group Id.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +613,52 @@
         }
 
         /// <summary>
+        /// Get the denied AVFs of the eval groups of an evaluation, keyed by eval group Id
+        /// </summary>
+        /// <param name="EvalId">String</param>
+        /// <returns>System.Object</returns>
+        private ILookup<string, DeniedAVFData> GetDeniedAVFsByEvalGroup(string EvalId)
+        {
+            List<DeniedAVFData> DataDenied = new List<DeniedAVFData>();
+
+            // The order EG.Id, D.AVFId puts repeated rows next to each other.
+            string query = "Select EG.Id As EGId, D.AVFId " +
+                           "From EvalGroup As EG INNER JOIN " +
+                           "DeniedAVFEG As D ON (EG.EvalId=@EvalId And EG.Id=D.ObjectId) " +
+                           "Order By EG.Id, D.AVFId";
+
+            // Runs inside Manager.Transaction, so it sees the same data as the caller's queries.
+            MySqlCommand cmd = new MySqlCommand(query, Manager.Connection, Manager.Transaction);
+            cmd.Parameters.AddWithValue("@EvalId", EvalId);
+            cmd.CommandType = CommandType.Text;
+            SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader());
+
+            string strEGId = String.Empty;
+            string strAVFId = String.Empty;
+            while (dr.Read())
+            {
+                string lEGId = dr.GetString("EGId");
+                string lAVFId = dr.GetString("AVFId");
+
+                // Empty AVFIds and repeats within the same group are dropped.
+                if ((!String.IsNullOrEmpty(lAVFId)) && ((lEGId != strEGId) || (lAVFId != strAVFId)))
+                {
+                    DeniedAVFData deniedAVF = new DeniedAVFData();
+                    deniedAVF.EvalGroupDenied = true;
+                    deniedAVF.ObjectId = lEGId;
+                    deniedAVF.AVFId = lAVFId;
+                    DataDenied.Add(deniedAVF);
+                    strEGId = lEGId;
+                    strAVFId = lAVFId;
+                }
+            }
+            dr.Close();
+
+            // A group without denied AVFs has no key; the lookup gives an empty sequence for it.
+            return DataDenied.ToLookup(o => o.ObjectId);
+        }
+
+        /// <summary>
         /// Get eval groups for the DiscRP
         /// </summary>
         /// <param name="EvalId">String</param>
@@ -619,35 +666,23 @@
         public EvalGroupData[] GetEvalGroupsForDiscRP(string EvalId, out AVFFRNTUseData[] Notas)
         {
             // Works like GetEvalGroupsForEvaluatorsDiscRP, but its Notas query does not exclude
-            // self-evaluations and accepts an evaluator only as a UR 1 participant.
+            // self-evaluations and accepts an evaluator only as a UR 1 participant. It also matches
+            // the denied AVFs by group Id instead of walking a second reader.
             List<EvalGroupData> DataReturn = new List<EvalGroupData>();
             List<ParticipationData> Parts = null;
-            List<DeniedAVFData> DataDenied = null;
-
-            bool blnExist = false;
+
+            // Loaded before the group reader opens, because Manager.Connection allows only one
+            // open reader at a time.
+            ILookup<string, DeniedAVFData> DeniedByGroup = this.GetDeniedAVFsByEvalGroup(EvalId);
             string query = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, P.Data as PData " +
 				   "From EvalGroup as E INNER JOIN Participation as P ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId) " +
                            "Order By E.Title, E.Id, P.Id";
-
-            // Sorted only by Title and Id, so within one group the AVFIds come back in no defined
-            // order. The extra EG.Title column is not read.
-            string queryDenied = "Select EG.Id As EGId, EG.Title, D.AVFId " +
-                                 "FROM EvalGroup As EG LEFT JOIN " +
-                                 "DeniedAVFEG As D ON (EG.EvalId=@EvalId AND EG.Id = D.ObjectId) " +
-                                 "Order By Eg.Title, Eg.Id";
 
             //consulta
             MySqlCommand cmd = new MySqlCommand(query, Manager.Connection, Manager.Transaction);
             cmd.Parameters.AddWithValue("@EvalId", EvalId);
             cmd.CommandType = CommandType.Text;
             SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader());
-            MySqlCommand cmdDenied = new MySqlCommand(queryDenied, new MySqlConnection(GetConnectionString())); // a second connection: MySQL reads one query at a time
-            cmdDenied.Connection.Open();
-            cmdDenied.Parameters.AddWithValue("@EvalId", EvalId);
-            cmdDenied.CommandType = CommandType.Text;
-            // Closing drDenied also closes the second connection opened just above.
-            SafeDataReader drDenied = new SafeDataReader(cmdDenied.ExecuteReader(CommandBehavior.CloseConnection));
-            bool readDr2 = drDenied.Read();
 
             //carga de datos
             EvalGroupData OEvalgroup = null;
@@ -655,7 +690,6 @@
             if (!dr.Read())
             {
                 dr.Close();
-                drDenied.Close();
                 Notas = null;
                 return DataReturn.ToArray();
             }
@@ -665,9 +699,8 @@
             OEvalgroup.Description = dr.GetString("Description");
             OEvalgroup.AllowAutoeval = dr.GetBoolean("AllowAutoeval");
             Parts = new List<ParticipationData>();
-            DataDenied = new List<DeniedAVFData>();
             string strParticipationId = String.Empty;
-            while (true) //Iteracion de participantes y denuncias de aseveracion
+            while (true) //Iteracion de participantes
             {
                 ParticipationData IPart;
                 // A change of group Id closes the previous group with its participations and
@@ -676,43 +709,7 @@
                 {
                     OEvalgroup.Participations = Parts.ToArray();
 
-                    #region DeniedAVF
-                    string strAVFId = String.Empty;
-                    blnExist = false;
-                    // The denied reader moves forward past other groups' rows until it reaches the
-                    // current group, and stops without reading at the first row of a later group.
-                    while (readDr2)
-                    {
-                        string strEGId2 = drDenied.GetString("EGId");
-
-                        if (!blnExist && strEGId2 == OEvalgroup.Id) //for not equals
-                            blnExist = true;
-
-                        if (blnExist)
-                        {
-                            if (strEGId2 != OEvalgroup.Id) //Equal Id Different Denied AVF
-                                break;
-
-                            string lAVFId = drDenied.GetString("AVFId");
-
-                            // With no AVFId ordering here, this check drops a repeated AVFId only
-                            // when it directly follows the same value.
-                            if ((!String.IsNullOrEmpty(lAVFId)) && (lAVFId != strAVFId)) //No Exists
-                            {
-                                DeniedAVFData deniedAVF = new DeniedAVFData();
-                                deniedAVF.EvalGroupDenied = true;
-                                deniedAVF.ObjectId = strEGId2;
-                                deniedAVF.AVFId = lAVFId;
-                                DataDenied.Add(deniedAVF);
-                                strAVFId = lAVFId;
-                            }
-                        }
-                        readDr2 = drDenied.Read();
-                    }
-
-                    #endregion
-
-                    OEvalgroup.DeniedAVFs = DataDenied.ToArray();
+                    OEvalgroup.DeniedAVFs = DeniedByGroup[OEvalgroup.Id].ToArray();
                     DataReturn.Add(OEvalgroup);
                     OEvalgroup = new BusinessPA.DAL.EvalGroupData();
                     OEvalgroup.Id = dr.GetString("Id");
@@ -720,7 +717,6 @@
                     OEvalgroup.Description = dr.GetString("Description");
                     OEvalgroup.AllowAutoeval = dr.GetBoolean("AllowAutoeval");
                     Parts = new List<ParticipationData>();
-                    DataDenied = new List<DeniedAVFData>();
                 }
                 // Rebuilds the participation object from the serialized P.Data column of the
                 // current row.
@@ -741,48 +737,12 @@
             // the loop.
             OEvalgroup.Participations = Parts.ToArray();
 
-            #region DeniedAVD
-
-            // The scan for the last group starts where the denied reader stopped for the previous
-            // group.
-            string strAVFId2 = String.Empty;
-            blnExist = false;
-            while (readDr2)
-            {
-                string strEGId2 = drDenied.GetString("EGId");
-
-                if (!blnExist && strEGId2 == OEvalgroup.Id) //for not equals
-                    blnExist = true;
-
-                if (blnExist)
-                {
-                    if (strEGId2 != OEvalgroup.Id) //Equal Id Different Denied AVF
-                        break;
-
-                    string lAVFId = drDenied.GetString("AVFId");
-
-                    if ((!String.IsNullOrEmpty(lAVFId)) && (lAVFId != strAVFId2)) //No Exists
-                    {
-                        DeniedAVFData deniedAVF = new DeniedAVFData();
-                        deniedAVF.EvalGroupDenied = true;
-                        deniedAVF.ObjectId = strEGId2;
-                        deniedAVF.AVFId = lAVFId;
-                        DataDenied.Add(deniedAVF);
-                        strAVFId2 = lAVFId;
-                    }
-                }
-                readDr2 = drDenied.Read();
-            }
-
-            #endregion
-
-            OEvalgroup.DeniedAVFs = DataDenied.ToArray();
+            OEvalgroup.DeniedAVFs = DeniedByGroup[OEvalgroup.Id].ToArray();
             DataReturn.Add(OEvalgroup);
 
-            // Both readers are closed before the next command on Manager.Connection, which cannot
-            // run while dr is still open.
+            // The reader is closed before the next command on Manager.Connection, which cannot run
+            // while dr is still open.
             dr.Close();
-            drDenied.Close();
 
             List<AVFFRNTUseData> DataUse = new List<AVFFRNTUseData>();
 
